A machine row keeps its throttle schedule in two groups of fields, one for weekdays and one for the weekend, each with a start, an end, a business-hour value and a non-business-hour value. Nothing says which days belong to which group, and anyone who wants the schedule for a given day has to make that choice and pick among eight fields by hand. Let callers ask a machine row for the start, the end and the throttle value that apply to a day of the week. Existing fields, columns and their order must stay as they are.

The schedule part of this class is plain storage. WeekdayStart and WeekdayEnd are Int64, WeekdayBusinessHourValue is Int32 alongside a matching non-business-hour column, and the weekend side mirrors that column for column. The summary comments describe this shape accurately, but they stop at the shape. They never say what counts as a weekday or a weekend day, and the class offers no way to go from a day to the fields that govern it.

That leaves the rule to whoever reads the row. MachineConfigObject copies fields such as WeekdayBusinessHourValue and WeekdayEnd one at a time, casting the latter to ulong, so the split into two groups simply travels onward. Any code that needs the figure for today then has to test the day, choose the group and choose the business or non-business member. With eight similarly named fields, taking WeekdayEnd where WeekendEnd is meant is an easy slip, and both are Int64, so the compiler has nothing to object to.

I want the row itself to answer the question, because the grouping is a property of these columns. The smallest useful surface is three instance methods, GetThrottleStart, GetThrottleEnd and GetThrottleValue, each taking a DayOfWeek. They share one static test, IsWeekend, so the rule about Saturday and Sunday is written once. I make that test public because a caller that shows or edits the schedule probably needs to know which group a day falls in, without reading a value at all.

DayOfWeek is the natural argument. It lives in System, which the types used here already come from, and a caller holding a DateTime gets it from the DayOfWeek property. Taking a whole DateTime would look more convenient, but it would suggest that the time of day is taken into account as well, and I do not want to promise that.

The tempting next step is to have GetThrottleValue compare a time against the start and end, and decide for itself whether it is a business hour. I am leaving that out. The lines here say only that start and end are held as Int64; they do not say whether these are ticks, seconds or something else, nor whether the end is inclusive. A comparison built on a guess would return plausible but wrong throttle values. So the method takes a bBusinessHour flag, and the caller, who presumably knows the unit, settles that part using the start and end for the same day.

Another route would be a small schedule type holding four values, with one property for each group. That reads nicely, but it either duplicates the storage or moves the fields, and moving them is not acceptable: every field is tied to its column by ColumnAttributes, and callers read the fields directly. Methods over the existing fields leave both alone. They carry no column attribute, so the mapping in NBaseTable should pass over them, though how the base class discovers its columns still has to be checked. I choose methods over instance properties partly because they are the least likely thing to be mistaken for a column.

Take a row with WeekdayBusinessHourValue 20, WeekdayNonBusinessHourValue 80, WeekendBusinessHourValue 50 and WeekendNonBusinessHourValue 100. Today a caller that wants the Saturday business-hour figure gets 50 only if it has its own weekend test and names the right field; reading WeekdayBusinessHourValue instead gives 20 and nothing complains. With the new method, GetThrottleValue(DayOfWeek.Saturday, true) gives 50, and the same call with false gives 100. For DayOfWeek.Wednesday the two calls give 20 and 80.

The start and end follow the same path. If WeekdayStart is 8 and WeekendStart is 10, in whatever unit the column uses, GetThrottleStart returns 8 for Friday and 10 for Sunday. The numbers come back exactly as stored, as Int64, with no conversion. A caller that wants a ulong still casts, as MachineConfigObject does for WeekdayEnd.

The edge case that deserves care is a value that is not a real day. An enum parameter accepts any cast integer, and some numbering schemes call Sunday 7, whereas DayOfWeek.Sunday is 0. A bare comparison with Saturday and Sunday would let (DayOfWeek)7 fall through and be treated as a weekday, so the row above would answer 20 for a Sunday in business hours instead of 50. That is precisely the quiet mix-up I am trying to remove. IsWeekend therefore names all seven members in a switch and throws ArgumentOutOfRangeException for anything else, and the three instance methods inherit that because they all ask it first.

I am not trying to interpret zeros. An unfilled Int32 or Int64 field is 0, and a row whose schedule has never been set would hand back 0 from each of the three methods. Whether 0 means no throttling, full throttling or no schedule is not stated beside these fields, so reporting it as anything other than the stored value would be an invention. Callers that give 0 a meaning today can go on doing so with the returned value.

The fixed Monday to Friday split is also a decision, since some regions have a different weekend. The column names speak only of weekday and weekend, and nothing next to them suggests a configurable week, so I take the ordinary reading and state it in the comments on both groups. If a configurable week is ever needed, IsWeekend is the one place where it would go. It is still worth checking that whatever applies the throttle at present uses the same split, because two definitions would be worse than none.

The comments need to keep up. The summary at the top of the file should mention that the schedule can be read by day, the two group summaries should say which days they cover, and the business-hour fields should say when GetThrottleValue returns them. Someone arriving at a field then finds the rule beside it rather than having to discover the methods further down. The attributes, constants and field declarations next to those comments stay exactly as they stand, so direct field access compiles and reads as before.

For tests, I would fill the eight fields with eight different numbers, so that any crossed wire shows up, and then go through all seven days. Monday to Friday should return the weekday start, end and both values, and Saturday and Sunday the weekend ones. Friday, Saturday, Sunday and Monday matter most, since they sit on the boundaries and Sunday is the lowest enum member rather than the highest.

Two further checks are worthwhile. One passes (DayOfWeek)7 to IsWeekend and to each of the three instance methods and expects ArgumentOutOfRangeException every time. The other loads and saves a Machines row through the base class and confirms that the same columns are used in the same order, which would settle the one assumption I make about NBaseTable.

@@ -3,6 +3,8 @@
  * ColumnAttributes to the column named in the constant above it. Several field names differ from
  * their columns, so the constants, not the field names, give the column names. Thirteen
  * descriptive fields come first, then eight throttle schedule fields and four trailing fields.
+ * The schedule fields can also be read by day of the week through GetThrottleStart,
+ * GetThrottleEnd and GetThrottleValue, which choose between the weekday and weekend groups.
  * Both constructors set the inherited InternalTableName to "Machines"; the second passes its
  * connection string to the base.
  */
@@ -69,7 +71,8 @@
 		public const string ms_fld_machine_throttlescheduleweekdaystart = "machine_throttlescheduleweekdaystart";
 		/// <summary>
 		/// Weekday and weekend each have the same four columns: a start and an end held as Int64,
-		/// then a business-hour and a non-business-hour value held as Int32.
+		/// then a business-hour and a non-business-hour value held as Int32. The weekday group
+		/// covers Monday to Friday; see IsWeekend.
 		/// </summary>
 		[ColumnAttributes (ms_fld_machine_throttlescheduleweekdaystart)]
 		public Int64 WeekdayStart;
@@ -77,6 +80,10 @@
 		[ColumnAttributes (ms_fld_machine_throttlescheduleweekdayend)]
 		public Int64 WeekdayEnd;
 		public const string ms_fld_machine_throttlescheduleweekdaybusinesshourvalue = "machine_throttlescheduleweekdaybusinesshourvalue";
+		/// <summary>
+		/// GetThrottleValue returns this for Monday to Friday in business hours, and the
+		/// non-business-hour value below for the rest of those days.
+		/// </summary>
 		[ColumnAttributes (ms_fld_machine_throttlescheduleweekdaybusinesshourvalue)]
 		public Int32 WeekdayBusinessHourValue;
 		public const string ms_fld_machine_throttlescheduleweekdaynonbusinesshourvalue = "machine_throttlescheduleweekdaynonbusinesshourvalue";
@@ -85,6 +92,7 @@
 		public const string ms_fld_machine_throttlescheduleweekendstart = "machine_throttlescheduleweekendstart";
 		/// <summary>
 		/// The weekend group mirrors the weekday group column for column, in the same order.
+		/// It covers Saturday and Sunday; see IsWeekend.
 		/// </summary>
 		[ColumnAttributes (ms_fld_machine_throttlescheduleweekendstart)]
 		public Int64 WeekendStart;
@@ -92,6 +100,10 @@
 		[ColumnAttributes (ms_fld_machine_throttlescheduleweekendend)]
 		public Int64 WeekendEnd;
 		public const string ms_fld_machine_throttlescheduleweekendbusinesshourvalue = "machine_throttlescheduleweekendbusinesshourvalue";
+		/// <summary>
+		/// GetThrottleValue returns this for Saturday and Sunday in business hours, and the
+		/// non-business-hour value below for the rest of those days.
+		/// </summary>
 		[ColumnAttributes (ms_fld_machine_throttlescheduleweekendbusinesshourvalue)]
 		public Int32 WeekendBusinessHourValue;
 		public const string ms_fld_machine_throttlescheduleweekendnonbusinesshourvalue = "machine_throttlescheduleweekendnonbusinesshourvalue";
@@ -125,6 +137,30 @@
 			}
 		}
 		// -------------------------------
+		/// <summary>
+		/// Tells which schedule group covers a day: true for Saturday and Sunday (the weekend
+		/// fields), false for Monday to Friday (the weekday fields).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">day is not a DayOfWeek member.</exception>
+		public static bool IsWeekend(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Saturday:
+				case DayOfWeek.Sunday:
+					return ( true);
+				case DayOfWeek.Monday:
+				case DayOfWeek.Tuesday:
+				case DayOfWeek.Wednesday:
+				case DayOfWeek.Thursday:
+				case DayOfWeek.Friday:
+					return ( false);
+				default:
+					// A cast number, such as 7 meant as Sunday, must not pass for a weekday.
+					throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+		}
+		// -------------------------------
 		// constructors:
 		// -------------------------------
 		public Machines() : base()
@@ -139,5 +175,43 @@
 		{
 			InternalTableName = TableName;
 		}
+
+		// -------------------------------
+		// throttle schedule by day:
+		// -------------------------------
+		/// <summary>
+		/// Start of the schedule for the given day, exactly as stored in the column.
+		/// </summary>
+		public Int64 GetThrottleStart(DayOfWeek day)
+		{
+			return ( IsWeekend(day) ? WeekendStart : WeekdayStart);
+		}
+
+		// -------------------------------
+		/// <summary>
+		/// End of the schedule for the given day, exactly as stored in the column.
+		/// </summary>
+		public Int64 GetThrottleEnd(DayOfWeek day)
+		{
+			return ( IsWeekend(day) ? WeekendEnd : WeekdayEnd);
+		}
+
+		// -------------------------------
+		/// <summary>
+		/// Throttle value for the given day, exactly as stored in the column.
+		/// </summary>
+		/// <param name="day">Day that selects the weekday or the weekend group.</param>
+		/// <param name="bBusinessHour">
+		/// True for the business-hour value, false for the non-business-hour value. The caller
+		/// decides this; the start and end of the day are not consulted here.
+		/// </param>
+		public Int32 GetThrottleValue(DayOfWeek day, bool bBusinessHour)
+		{
+			if (IsWeekend(day))
+			{
+				return ( bBusinessHour ? WeekendBusinessHourValue : WeekendNonBusinessHourValue);
+			}
+			return ( bBusinessHour ? WeekdayBusinessHourValue : WeekdayNonBusinessHourValue);
+		}
 	};
 }
